When the server address in the connection dialog is wrong, the launcher always shows the same sentence, "Enter the server's address as an http:// or https:// URL, for example https://server.example.", whatever the mistake is. Someone who typed only a host name, left the field empty, used a different scheme or pasted an address with credentials gets no hint about which part is wrong. The error should first say briefly what is wrong with the address, then give the same example of a good one. The same addresses must still be accepted and rejected as today.

Today `EditorUri` packs every check into one condition. The address must parse as an absolute `Uri`, its scheme must be `http` or `https`, it must have a host, and it must carry no user info. If any check fails, it throws one `InvalidOperationException` with one fixed message. The connection dialog calls `EditorUri()` on the new settings before saving them, and the remote start calls it inside a try, so that message is most likely what the user reads. Since it cannot tell the failures apart, the user has to work out the mistake alone.

Some examples show the gap. With "server.example", `Uri.TryCreate` fails because there is no scheme. With "server.example:8080" it probably succeeds but reads "server.example" as the scheme, and the scheme check then rejects it. With "https://user:pw@server.example" the address parses but has user info. An empty field simply fails to parse. All of these get the identical sentence now. After the change, "server.example" gives "The server address does not start with http:// or https://." followed by the example sentence. The credentials case gives "The server address must not include a user name or password." followed by the same example. "https://server.example" still returns its `Uri` unchanged.

I will split the single condition into ordered checks that follow the original order: parse, scheme, host, user info. Each check throws with its own short problem statement. A small private factory, `InvalidAddress`, builds the exception. It appends the existing example sentence word for word, so every message still ends the way it does today and only gains a leading explanation. I keep the exception type as `InvalidOperationException`. The tests and callers rely on that type, and the dialog probably shows `Message` directly, so I add no new exception type and no error codes. The other option the code suggests is a non-throwing validator that returns a reason. The callers already use the throwing form, though, and a second entry point would duplicate the rules.

One check is new in form, but it rejects nothing new: a blank or whitespace-only `Server` is caught before parsing with "No server address is entered." Such input already failed `Uri.TryCreate`, so the set of rejected addresses stays the same. The earlier check also keeps the next step safe. When parsing fails I look at whether the text contains "://". If it does, the user clearly meant a URL, so the message says it is not valid. If it does not, the scheme is probably missing. Because `Server` is checked for null or whitespace first, `Server.Contains` cannot hit a null reference. The old code tolerated null through `Uri.TryCreate`, and the new code still does.

The `Host.Length == 0` and `UserInfo.Length != 0` checks keep their exact meaning. `Uri.Scheme` is already lowercase, so the pattern match on "http" or "https" behaves as before. A rooted local path probably parses as a `file` URI and now lands on the scheme message, which fits it well. I update the doc comment to say that the message names the problem before the example.

Tests should pin down a few cases. "server.example" must still throw `InvalidOperationException`, as the existing test asserts. An empty string, "ftp://server.example" and an address with user info must each throw with a message that starts with its own problem and still contains the example sentence. "http://server.example" and "https://server.example" must keep returning a `Uri` whose host is "server.example".

@@ -48,11 +48,27 @@
         File.Move(temporaryPath, FilePath, true);
     }
 
-    /// <summary>The server's editor address; throws when Server is not an http or https URL.</summary>
+    /// <summary>
+    /// The server's editor address; throws when Server is not an http or https URL. The message says
+    /// what is wrong with the address before the example of a good one, so the user can correct it.
+    /// </summary>
     internal Uri EditorUri()
     {
-        if (!Uri.TryCreate(Server, UriKind.Absolute, out var editor) || editor.Scheme is not ("http" or "https") || editor.Host.Length == 0 || editor.UserInfo.Length != 0)
-            throw new InvalidOperationException("Enter the server's address as an http:// or https:// URL, for example https://server.example.");
+        if (string.IsNullOrWhiteSpace(Server))
+            throw InvalidAddress("No server address is entered.");
+        if (!Uri.TryCreate(Server, UriKind.Absolute, out var editor))
+            throw InvalidAddress(Server.Contains("://")
+                ? "The server address is not a valid URL."
+                : "The server address does not start with http:// or https://.");
+        if (editor.Scheme is not ("http" or "https"))
+            throw InvalidAddress("The server address does not start with http:// or https://.");
+        if (editor.Host.Length == 0)
+            throw InvalidAddress("The server address has no host name.");
+        if (editor.UserInfo.Length != 0)
+            throw InvalidAddress("The server address must not include a user name or password.");
         return editor;
     }
+
+    static InvalidOperationException InvalidAddress(string problem) =>
+        new(problem + " Enter the server's address as an http:// or https:// URL, for example https://server.example.");
 }
